When the test fixture cannot start, it explains nothing and cleans up nothing. If the stand-in server dies at launch (for example its build is missing or its port is taken), the suite waits the full 30 seconds and reports only "Waited 30 s for the stand-in server". If the login window's thread throws, the exception escapes a bare background thread. A half-started fixture is never disposed, so the server process and the temp folder are left behind. Startup, and later helper calls, should fail at once with the real reason and the server's own output, and everything started should be shut down.

The fixture does its whole start-up in the constructor. It creates the printer and file folders and starts the stand-in server with Process.Start and UseShellExecute = false. Next it polls Calls() inside WaitFor until the server answers. Then it starts a background STA thread that builds frmLogin and runs it, waits for the login handle, signs in, and waits for the main window to connect. Every step either succeeds or ends in a WaitFor timeout after 30 seconds, and the only message is the one WaitFor builds: "Waited 30 s for " followed by a short description.

The server wait is the clearest case. Suppose the server dll has not been built, or the port that FreePort handed out is taken again before the server binds it. The dotnet process then exits. The lambda passed to WaitFor catches every exception from Calls() and returns false, so the loop keeps polling a dead process. After 30 seconds it throws "Waited 30 s for the stand-in server". The server's console output, which names the real cause, has gone to the test runner's console, where it is easily lost. Nothing ever looks at the process's HasExited or ExitCode.

The UI thread is the second case. The lambda given to new Thread has no handler, so an exception from frmLogin's constructor or from Application.Run escapes a background thread. Under .NET that most likely brings the test host down. At best the wait for "the login window" runs out. In neither case does the fixture report what actually failed.

The third problem is cleanup. A constructor that throws leaves no instance, so the test framework has nothing to call Dispose on. The server process keeps running and the temp Root stays on disk. Dispose has a weakness of its own: StopAsync on the hub and the Application.Exit call share one try block. If the hub connection is still null, which is exactly what a sign-in that never finished leaves behind, the NullReferenceException skips Application.Exit.

So the fixture needs to detect these deaths itself. I want one check, CheckAlive, that throws at once in two cases. If the UI thread recorded an exception, it throws an InvalidOperationException that carries that exception as its inner exception. If the server process has exited, it throws one that carries the exit code and the server's output. WaitFor does not catch exceptions thrown by its condition, so calling this check at the top of a wait condition ends the wait with the real reason instead of a timeout. I keep WaitFor as it is, since it is static and tests call it directly. The check goes into the conditions instead.

To have the server's output to report, the fixture has to capture it. I build the Process myself with RedirectStandardOutput and RedirectStandardError, collect both streams with OutputDataReceived and ErrorDataReceived, and start reading asynchronously right after Start. The lines go into a StringBuilder under a lock, because the two events fire on pool threads. I cap the buffer at the last 64 KB so a long run cannot grow it without bound. I also expose it read-only as ServerOutput, so a test can add it to its own failure message. The cost is that the server's output no longer scrolls past on the runner's console. That is acceptable, because now it appears exactly where a failure is reported. One subtlety matters here: HasExited can turn true before the async readers have delivered the last lines. So CheckAlive calls the parameterless WaitForExit before it builds the message, because that overload waits for the redirected streams to drain.

On the UI thread, the lambda body goes into a try/catch that stores the exception in a volatile field, moUiFailure. The thread becomes a field as well, so Dispose can join it before deleting Root. I considered hooking Application.ThreadException to catch exceptions inside event handlers too. That handler would replace whatever the program's own start-up installs and would change how the program behaves under test, so I leave it alone. Exceptions that end Application.Run or the form's construction are the ones that kill the thread, and those are what this catches.

The constructor body moves into a try whose catch calls Dispose and rethrows. Dispose therefore has to cope with any partial state. moServer may be null, LoginForm may be null or have no handle, and the hub connection may be null. I split it into separate try blocks: stop the hub if there is one, exit the UI if the login form has a handle and join the thread, and kill the server only if it is still running, then wait up to 5 seconds for it to go. Directory deletion stays last, so the temp folder no longer outlives a failed start. For exiting the UI, Dispose calls LoginForm.Invoke directly instead of Ui(). Ui() now runs CheckAlive, which would throw and skip the exit whenever the server had crashed.

Failures after start-up matter as well. A server that dies in the middle of the suite currently shows up in later tests as an AggregateException around an HttpRequestException from Calls or Send, or as a timeout in Printed. So Send, Calls, both Ui overloads and the wait in Printed run CheckAlive first. WaitForWindow and Row go through Ui, so they get the check without changes. Callers that pass valid arguments see no difference while both the server and the UI thread are alive, because the check returns silently and every result is the same as before.

Here are two examples. The first is a missing server build. Today dotnet exits with a non-zero code, the condition returns false about 300 times at 100 ms intervals, and the constructor throws TimeoutException "Waited 30 s for the stand-in server", leaving Root on disk. Afterwards the first poll after the exit throws InvalidOperationException "The stand-in server exited with code " plus that code, a period, a new line and whatever dotnet printed. The catch then disposes, so the folder is removed and there is no process left to kill.

The second example is frmLogin's constructor throwing. Today the exception goes unhandled on the background thread. Afterwards it is stored, and the next poll of the login-window wait throws "The program's window thread failed: " plus the message, with the original as the inner exception.

Edge cases remain. No step calls CheckAlive before the server exists, but it still guards moServer against null. After Dispose has killed the server, HasExited is true and any later helper call would report the exit, which is correct for a disposed fixture. In the server wait, Calls() now also runs CheckAlive, but inside the lambda's try, where the exception is swallowed. That is why the lambda calls CheckAlive once more outside the try. Because the start-up of the whole suite rests on this, a test worth writing later would point the server at a missing dll in a separate fixture and assert that construction fails quickly with the exit code in the message.

@@ -27,6 +27,9 @@
     /// One run of the program for all tests: the stand-in server on a free port of 127.0.0.1, two
     /// stand-in printers, and MelnoNo started as Program.Main starts it, signed in as the example
     /// user through its login window, with the main window's queue connected to the hub.
+    /// If the server exits or the program's window thread dies, start-up and the helpers fail at
+    /// once with the reason (and the server's output) instead of waiting out their time, and a
+    /// start that fails shuts down whatever part of it got going.
     /// </summary>
     public class AppFixture : IDisposable
     {
@@ -38,41 +41,68 @@
         public readonly string Today = DateTime.Today.ToString("yyyyMMdd");
         public frmLogin LoginForm;
         private readonly Process moServer;
+        private readonly StringBuilder moServerOutput = new StringBuilder();
+        private Thread moUiThread;
+        private volatile Exception moUiFailure;
         private readonly HttpClient moHttp = new HttpClient();
 
         public AppFixture()
         {
-            string lsRepo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
-            Printers = Path.Combine(Root, "printers");
-            Directory.CreateDirectory(Path.Combine(Printers, "ZEBRA"));
-            Directory.CreateDirectory(Path.Combine(Printers, "LASER"));
-            Files = Path.Combine(Root, "files");
-            Directory.CreateDirectory(Files);
-            Environment.SetEnvironmentVariable("STUB_PRINTERS", Printers);
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(lsRepo, "stubs/bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
-
-            BaseUrl = "http://127.0.0.1:" + FreePort() + "/";
-            moServer = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(lsRepo, "stubs/NpuServer/bin/Debug/net10.0/NpuServer.dll") + "\" --urls " + BaseUrl
-                + " --files \"" + Files + "\" --LatestVersion=9.0.0.0 --SmtpPort=" + SmtpPort) { UseShellExecute = false });
-            WaitFor(() => { try { Calls(); return true; } catch { return false; } }, "the stand-in server");
-
-            CommonVariables.msWebAPIURL = BaseUrl;
-            CommonVariables.msUserAppDataPath = Root + "/app\\";
-            CommonVariables.msCredentialsPath = CommonVariables.msUserAppDataPath + "Credentials.dat";
-            CommonVariables.msSettingJSONPath = CommonVariables.msUserAppDataPath + "NPUSettings.json";
-
-            Thread loUiThread = new Thread(() =>
-            {
-                LoginForm = new frmLogin();
-                Application.Run(LoginForm);
-            });
-            loUiThread.SetApartmentState(ApartmentState.STA);
-            loUiThread.IsBackground = true;
-            loUiThread.Start();
-            WaitFor(() => LoginForm != null && LoginForm.IsHandleCreated, "the login window");
-            SignIn(LoginForm, "demo", "demo123", true);
-            WaitFor(() => frmLogin.moMasterForm != null && SignalRClient.moHubConnection != null
-                && SignalRClient.moHubConnection.State == HubConnectionState.Connected && !Ui(() => MasterForm.moLoadingForm.Visible), "the main window connected");
+            try
+            {
+                string lsRepo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
+                Printers = Path.Combine(Root, "printers");
+                Directory.CreateDirectory(Path.Combine(Printers, "ZEBRA"));
+                Directory.CreateDirectory(Path.Combine(Printers, "LASER"));
+                Files = Path.Combine(Root, "files");
+                Directory.CreateDirectory(Files);
+                Environment.SetEnvironmentVariable("STUB_PRINTERS", Printers);
+                Environment.SetEnvironmentVariable("PATH", Path.Combine(lsRepo, "stubs/bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+
+                BaseUrl = "http://127.0.0.1:" + FreePort() + "/";
+                moServer = new Process
+                {
+                    StartInfo = new ProcessStartInfo("dotnet", "\"" + Path.Combine(lsRepo, "stubs/NpuServer/bin/Debug/net10.0/NpuServer.dll") + "\" --urls " + BaseUrl
+                        + " --files \"" + Files + "\" --LatestVersion=9.0.0.0 --SmtpPort=" + SmtpPort) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+                };
+                moServer.OutputDataReceived += (s, e) => KeepServerOutput(e.Data);
+                moServer.ErrorDataReceived += (s, e) => KeepServerOutput(e.Data);
+                moServer.Start();
+                moServer.BeginOutputReadLine();
+                moServer.BeginErrorReadLine();
+                WaitFor(() => { CheckAlive(); try { Calls(); return true; } catch { return false; } }, "the stand-in server");
+
+                CommonVariables.msWebAPIURL = BaseUrl;
+                CommonVariables.msUserAppDataPath = Root + "/app\\";
+                CommonVariables.msCredentialsPath = CommonVariables.msUserAppDataPath + "Credentials.dat";
+                CommonVariables.msSettingJSONPath = CommonVariables.msUserAppDataPath + "NPUSettings.json";
+
+                moUiThread = new Thread(() =>
+                {
+                    try
+                    {
+                        LoginForm = new frmLogin();
+                        Application.Run(LoginForm);
+                    }
+                    catch (Exception loException)
+                    {
+                        moUiFailure = loException;
+                    }
+                });
+                moUiThread.SetApartmentState(ApartmentState.STA);
+                moUiThread.IsBackground = true;
+                moUiThread.Start();
+                WaitFor(() => { CheckAlive(); return LoginForm != null && LoginForm.IsHandleCreated; }, "the login window");
+                SignIn(LoginForm, "demo", "demo123", true);
+                WaitFor(() => { CheckAlive(); return frmLogin.moMasterForm != null && SignalRClient.moHubConnection != null
+                    && SignalRClient.moHubConnection.State == HubConnectionState.Connected && !Ui(() => MasterForm.moLoadingForm.Visible); }, "the main window connected");
+            }
+            catch
+            {
+                // No one disposes a fixture whose constructor throws, so stop what got started.
+                Dispose();
+                throw;
+            }
         }
 
         public void SignIn(frmLogin foLoginForm, string fsUserName, string fsPassword, bool fbRememberMe)
@@ -88,12 +118,31 @@
 
         public void Ui(Action foAction)
         {
+            CheckAlive();
             LoginForm.Invoke(foAction);
         }
 
         public T Ui<T>(Func<T> foFunc)
         {
+            CheckAlive();
             return (T)LoginForm.Invoke(foFunc);
+        }
+
+        /// <summary>
+        /// Fails at once, with the reason, if the program's window thread has died or the stand-in
+        /// server has exited, rather than letting a wait run out its time.
+        /// </summary>
+        public void CheckAlive()
+        {
+            Exception loUiFailure = moUiFailure;
+            if (loUiFailure != null)
+                throw new InvalidOperationException("The program's window thread failed: " + loUiFailure.Message, loUiFailure);
+            if (moServer != null && moServer.HasExited)
+            {
+                // Lets the redirected output drain before it goes into the message.
+                moServer.WaitForExit();
+                throw new InvalidOperationException("The stand-in server exited with code " + moServer.ExitCode + "." + Environment.NewLine + ServerOutput);
+            }
         }
 
         /// <summary>
@@ -146,12 +195,41 @@
 
         public void Send(string fsMethod, object foBody)
         {
+            CheckAlive();
             moHttp.PostAsync(BaseUrl + "stub/send/" + fsMethod, new StringContent(foBody as string ?? JsonConvert.SerializeObject(foBody), Encoding.UTF8, "text/plain")).Result.EnsureSuccessStatusCode();
         }
 
         public JArray Calls()
         {
+            CheckAlive();
             return JArray.Parse(moHttp.GetStringAsync(BaseUrl + "stub/calls").Result);
+        }
+
+        /// <summary>
+        /// What the stand-in server has written to its output and error streams so far (the last
+        /// 64 KB of it).
+        /// </summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (moServerOutput)
+                {
+                    return moServerOutput.ToString();
+                }
+            }
+        }
+
+        private void KeepServerOutput(string fsLine)
+        {
+            if (fsLine == null)
+                return;
+            lock (moServerOutput)
+            {
+                moServerOutput.AppendLine(fsLine);
+                if (moServerOutput.Length > 65536)
+                    moServerOutput.Remove(0, moServerOutput.Length - 65536);
+            }
         }
 
         /// <summary>
@@ -221,7 +299,7 @@
         /// </summary>
         public string Printed(string fsFileName, string fsPrinter = "ZEBRA")
         {
-            WaitFor(() => File.Exists(PrinterFile(fsFileName, fsPrinter)), fsFileName + " printed");
+            WaitFor(() => { CheckAlive(); return File.Exists(PrinterFile(fsFileName, fsPrinter)); }, fsFileName + " printed");
             return File.ReadAllText(PrinterFile(fsFileName, fsPrinter));
         }
 
@@ -262,21 +340,38 @@
             return liPort;
         }
 
+        /// <summary>
+        /// Also runs when start-up fails, so it copes with whatever part of the run got started.
+        /// </summary>
         public void Dispose()
         {
             CommonVariables.mbLogOut = true;
             SignalRClient.mbStopConnect = true;
             try
             {
-                SignalRClient.moHubConnection.StopAsync().Wait(5000);
-                Ui(() => Application.Exit());
-            }
-            catch
-            {
-            }
-            try
-            {
-                moServer.Kill();
+                if (SignalRClient.moHubConnection != null)
+                    SignalRClient.moHubConnection.StopAsync().Wait(5000);
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (LoginForm != null && LoginForm.IsHandleCreated)
+                    LoginForm.Invoke((Action)(() => Application.Exit()));
+                if (moUiThread != null)
+                    moUiThread.Join(5000);
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (moServer != null && !moServer.HasExited)
+                {
+                    moServer.Kill();
+                    moServer.WaitForExit(5000);
+                }
             }
             catch
             {
